The Arbol table treats Codigo as an ordinary string column. Nothing stops two rows from carrying the same code, and a caller who holds a code has no typed way to get its row back, only the numeric index. We want callers to be able to ask, when they create the DataSet or the table, for codes to be unique and required, so that a repeated or missing code is rejected when the row is added. We also want a typed lookup by code that works with or without that choice. Existing callers must keep today's permissive behaviour.

The table is built with two plain string columns, Codigo and Descripcion, and nothing else. Its constructor sets no PrimaryKey and no constraint, so as far as ADO.NET is concerned Codigo is just text. The typed surface offers a Count, an indexer by position, NewArbolRow and AddArbolRow. AddArbolRow simply hands the row to Rows.Add, which accepts anything the columns accept.

That leaves two gaps with the same root. A caller who cares about codes being distinct has to check before every add, and a caller who wants the row for a code has to loop over the indexer or write an untyped filter expression. Both are ways of saying that Codigo could act as a key but the table's typed surface gives nobody a way to declare it. I want to close both with one idea instead of two unrelated helpers.

The obvious shortcut is to make Codigo the primary key unconditionally. I reject it because it changes what callers get today. One caller does dsArbol = new ArbolDs(), and it probably fills that set from stored data. If that data holds a repeated or null code, an unconditional key would alter the load or make it fail. So uniqueness has to be requested, and the parameterless constructors must keep building a table with no key.

A constructor parameter fits better than a settable property. Switching a key on after rows exist raises questions about duplicates already present, and switching it off raises the question of whether Codigo goes back to accepting nulls. Deciding at construction, while the table is empty, avoids both. ArbolDs therefore gains a constructor taking codigoUnico, passes it to a matching constructor on ArbolDataTable, and each parameterless constructor chains with false.

The parameterless forms have to stay public for another reason: the DataSet and DataTable machinery creates instances of derived types when it clones them. The table also overrides CreateInstance, which probably calls the parameterless constructor. That should be harmless, because the base Clone copies constraints across from the source table, but it is worth confirming with a cloned unique table.

For the constraint itself I use PrimaryKey and not a bare UniqueConstraint. A primary key also makes the column non-nullable, which matches what a lookup code needs, and it is what Rows.Find searches. A unique constraint alone would tolerate a row with no code and would leave Rows.Find unusable.

A worked case shows the difference. Take two rows, both with Codigo "01.02", one described as "Motor" and the other as "Bomba". Under the present lines both AddArbolRow calls succeed and Count is 2. With new ArbolDs(true) the first call succeeds, the second throws ConstraintException, and Count stays at 1. With new ArbolDs() or new ArbolDs(false) the result is still 2, exactly as now. A row whose Codigo was never set attaches today and throws NoNullAllowedException in the unique mode.

The lookup is FindByCodigo, and it has to work in both modes, because many callers will keep the permissive table. When Codigo is the key it goes through Rows.Find. Otherwise it uses Select with an equality filter and takes the first match, or returns null when there is none. In the example above, the permissive table returns the "Motor" row, since with no key Select gives rows in the order they were added. I document that choice so nobody assumes a repeated code is an error there.

I considered a plain loop comparing strings with ==, but it would disagree with the key. DataTable compares strings under its CaseSensitive setting, which is off by default, so a key regards "a1" and "A1" as the same code. An ordinal loop would say they differ, and the same search would change its answer depending on the mode. Select follows the table's own comparison, so both paths agree, and neither of them returns deleted rows. The loop would also have to skip those itself, because reading a deleted row's cells throws.

Select needs one piece of care, which is that the code goes inside a quoted literal. A code such as O'1 would otherwise end the literal early and give a syntax error, so each single quote is doubled before the filter is built, giving Codigo = 'O''1'. A null argument has no sensible meaning in either mode, so it raises ArgumentNullException instead of being quietly treated as not found.

I also expose whether the table is in the unique mode, through CodigoUnico. It reads the actual PrimaryKey and checks for a single column named Codigo, instead of remembering the constructor argument in a field. PrimaryKey is publicly settable on any DataTable, and a remembered flag would go stale if someone changed it, sending FindByCodigo to Rows.Find on a table with no key or with a different one.

One consequence of opting in deserves a comment beside the key. Loading operations such as LoadDataRow, and data adapters filling the table, match incoming rows against a primary key and update the existing row instead of adding another. A repeated load then refreshes rows, which is useful, but a source with two rows for one code collapses to one without an exception. The rejection I describe applies to AddArbolRow, and anyone moving a loader to the unique mode should know the difference.

Tests should pin the default first: a set made with no argument accepts two equal codes and an unset one, and CodigoUnico is false. For the unique mode they should check the two exception types, that "a1" clashes with "A1", and that a clone still reports CodigoUnico as true. For the lookup, both modes need a hit, a miss returning null, a match that differs only in case, a code containing a quote, and a deleted row that is no longer found. The permissive mode also needs the repeated code returning the first row added.

@@ -4,6 +4,8 @@
  * then adds it to Tables. The table's overrides make NewRow produce ArbolRow objects. Each row
  * reads and writes its cells through the column objects that the table keeps in fields. Callers
  * create a row with NewArbolRow, fill its properties, then attach it with AddArbolRow.
+ * Codes may repeat or be missing unless the DataSet is created with codigoUnico set to true, which
+ * makes Codigo the primary key of the table. FindByCodigo looks a row up by its code either way.
  */
 using System;
 using System.Data;
@@ -18,12 +20,22 @@
     {
         private ArbolDataTable tablaArbol;
 
-        public ArbolDs()
+        /// <summary>
+        /// Crea el conjunto sin clave: se admiten codigos repetidos o nulos.
+        /// </summary>
+        public ArbolDs() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Crea el conjunto y, si codigoUnico es true, usa Codigo como clave primaria de Arbol.
+        /// </summary>
+        public ArbolDs(bool codigoUnico)
         {
             // The DataSet and table names become the element names when the set is written as XML,
             // and "Arbol" is the key for Tables["Arbol"].
             this.DataSetName = "ArbolDs";
-            this.tablaArbol = new ArbolDataTable();
+            this.tablaArbol = new ArbolDataTable(codigoUnico);
             this.Tables.Add(this.tablaArbol);
         }
 
@@ -38,7 +50,14 @@
             private DataColumn columnaCodigo;
             private DataColumn columnaDescripcion;
 
-            public ArbolDataTable()
+            public ArbolDataTable() : this(false)
+            {
+            }
+
+            /// <summary>
+            /// Crea la tabla y, si codigoUnico es true, usa Codigo como clave primaria.
+            /// </summary>
+            public ArbolDataTable(bool codigoUnico)
             {
                 this.TableName = "Arbol";
                 // Columns are added in this order, so Codigo is ordinal 0 and Descripcion is
@@ -47,6 +66,15 @@
                 this.Columns.Add(this.columnaCodigo);
                 this.columnaDescripcion = new DataColumn("Descripcion", typeof(string));
                 this.Columns.Add(this.columnaDescripcion);
+
+                if (codigoUnico)
+                {
+                    // The key makes Codigo required as well as unique. Codes are compared under
+                    // CaseSensitive, which is off by default, so "a1" repeats "A1". LoadDataRow
+                    // and data adapters update the row that already has the code instead of
+                    // failing on the repeat.
+                    this.PrimaryKey = new DataColumn[] { this.columnaCodigo };
+                }
             }
 
             protected ArbolDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
@@ -63,6 +91,20 @@
                 get { return this.columnaDescripcion; }
             }
 
+            /// <summary>
+            /// Indica si Codigo es la clave primaria de la tabla.
+            /// </summary>
+            public bool CodigoUnico
+            {
+                // Read from the key itself and not from a saved flag, so the answer stays right if
+                // PrimaryKey is changed after construction.
+                get
+                {
+                    DataColumn[] clave = this.PrimaryKey;
+                    return clave.Length == 1 && clave[0].ColumnName == "Codigo";
+                }
+            }
+
             public int Count
             {
                 get { return this.Rows.Count; }
@@ -71,6 +113,26 @@
             public ArbolRow this[int index]
             {
                 get { return (ArbolRow)this.Rows[index]; }
+            }
+
+            /// <summary>
+            /// Devuelve la fila con ese codigo, o null si no hay ninguna. Si el codigo se repite,
+            /// devuelve la primera que se agrego.
+            /// </summary>
+            public ArbolRow FindByCodigo(string codigo)
+            {
+                if (codigo == null)
+                {
+                    throw new ArgumentNullException("codigo");
+                }
+                if (this.CodigoUnico)
+                {
+                    return (ArbolRow)this.Rows.Find(codigo);
+                }
+                // Select compares codes the same way the key does and skips deleted rows, so both
+                // paths agree. A quote inside the filter literal has to be doubled.
+                DataRow[] filas = this.Select("Codigo = '" + codigo.Replace("'", "''") + "'");
+                return filas.Length > 0 ? (ArbolRow)filas[0] : null;
             }
 
             public ArbolRow NewArbolRow()
@@ -83,6 +145,8 @@
 
             public void AddArbolRow(ArbolRow row)
             {
+                // When Codigo is the key, this throws ConstraintException if the code is already
+                // taken and NoNullAllowedException if it was never set.
                 this.Rows.Add(row);
             }
 
